Local play of the Netgame scene always builds exactly two players and their cameras. Yet the scene already holds four base tiles, four player materials and four statistics places, and the loop reads controllers by index. A local round for three or four people on one machine cannot be set up. Callers should be able to ask for between two and four local players when building Netgame. A count outside that range should report an error and fall back to the nearest allowed count. Existing calls, which pass no count, must keep getting exactly the two players they get today.

The scene builder is a static class with one entry point, Build(scene, local). For "Netgame" it hands the local flag to BuildNetgame. When the flag is set, BuildNetgame runs a loop for i from 0 to 1. Each pass builds a player under the inactive round manager, casts i to PlayerIndex for its controller, and places it at x 303 or x 650 by a ternary, both at z 355. It then builds a camera that is tagged MainCamera only for the first player. Earlier in the same method, generator.playerAmount is set to a literal 2. The comment there admits the gap: four base tiles and four materials are built, one for each possible player, but only two players are asked for.

So the limit to two is not a limit of the map or of the data the scene already sets up. It comes from three hard-coded twos: the loop bound, the playerAmount literal, and the two-way ternary for start positions. The four-way parts use a literal 4 in Enumerable.Range(0, 4) for both the materials and the base tiles. Nothing ties the two numbers together.

The program builds scenes in two ways. The scene-loaded hook calls Build(name, false). The direct call passes scene == "Netgame" as the local flag, and the test harness calls Build("Netgame", true). None of them passes a count. An optional third parameter keeps every one of those calls compiling and behaving as now, as long as its default is two. C# requires a default value to be a compile-time constant, so I introduce a const MinLocalPlayers = 2 and use it as the default. I also add MaxPlayers = 4, which becomes the single source for the four materials, the four base tiles and the upper bound on local players. The bases and the local players then cannot drift apart.

I considered a separate overload instead of an optional parameter. An overload would duplicate the BeginLoad/EndLoad pairing the doc comment insists on, so one method with a default is cleaner.

For start positions, the ternary cannot extend to four. A static readonly Vector3 array indexed by player number minus one replaces it. Its first two entries are the current (303, 0, 355) and (650, 0, 355), so players 1 and 2 start exactly where they do today. The spinning top's home is at z 375. Mirroring z 355 across it gives z 395, so players 3 and 4 take (303, 0, 395) and (650, 0, 395), keeping the same two x columns. These remain local positions under the round manager, which sits at the origin. The base tiles' PlayerSpawn probably moves players when a round starts anyway, so these positions mainly matter before that.

Controllers need no new logic. XInputDotNetPure's PlayerIndex has four values, so casting indices 0 to 3 reads controllers one to four, the same way the cast already does for 0 and 1.

Cameras keep their current rule: only the first is tagged MainCamera and the rest have no tag. I leave viewport splitting alone, since the file sets nothing on Camera beyond adding it. With four players, four untargeted-rect cameras render as two do today, and the new count changes nothing about how each camera is built.

Validation lives in a small helper, LocalPlayerCount. It clamps the request into MinLocalPlayers..MaxPlayers with System.Math.Min and Max, which keeps me inside the standard library rather than reaching for an engine helper the file does not use. When it has to move the value, it logs through Debug.LogError, the same channel Build already uses for an unknown scene. I clamp rather than refuse because the builder's style is to keep going after logging. An unknown scene still reaches EndLoad, and a bad count should likewise still produce a playable scene.

The check runs only for local Netgame. Online play builds no players in the scene, so a stray count there is ignored without an error. BuildNetgame takes the count as a second parameter and overwrites it with the validated value at its top when local is set. For the same reason, playerAmount becomes local ? localPlayers : 2, and online keeps its current 2 untouched. That value may matter to whatever sets up networked rounds, and I do not want to disturb it.

I pull the local loop out into its own method, LocalPlayers, taking the round manager, the toys and the count. BuildNetgame is already long, and the loop now depends on the start table and the count rather than on inline literals. The early return for online play stays where it is.

Several comments become false and need mending. The header says local play adds two players. The Build summary says only the local flag matters. The template note says local play builds "two more". The round manager note mentions "both players". The materials and base-tile notes describe Range(0, 4). The loop comments speak of indices 0 and 1 and of "the second" camera. Each gets rewritten to describe the count-driven behaviour.

For examples: Build("Netgame", true) today gives playerAmount 2, players "Player 1" at (303, 0, 355) on PlayerIndex.One and "Player 2" at (650, 0, 355) on PlayerIndex.Two, and cameras "Camera 1" tagged MainCamera and "Camera 2" untagged. After the change the same call gives exactly that, because the default is two and the first two table entries match. Build("Netgame", true, 4) is impossible today. Afterwards it gives playerAmount 4, players 3 and 4 at (303, 0, 395) and (650, 0, 395) on PlayerIndex.Three and Four, and two more untagged cameras. Build("Netgame", true, 6) logs "Local play takes 2 to 4 players, not 6; using 4" and builds four. Build("Netgame", true, 1) logs and builds two. Build("Netgame", false, 6) logs nothing and builds no players.

A test should pin down several things. The default call still yields two objects named "Player 1" and "Player 2" at the old positions, with playerAmount 2. A count of 3 yields three players with distinct PlayerIndex values and playerAmount 3. An out-of-range count is clamped with an error logged. Online Netgame ignores the count. It is also worth asserting that the number of base tiles equals the largest accepted local count, so the two can never disagree again.

@@ -1,5 +1,6 @@
 // The scenes of the start: "Menu" and "Netgame" built in code as the editor's scenes hold them, with
-// blank art. Local play adds two players and their cameras, as opening the scene in the editor does.
+// blank art. Local play adds its players and their cameras, two by default as opening the scene in
+// the editor does, or up to four when the caller asks for them.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -17,24 +18,63 @@
     const int AimLayer = 8;
 
     /// <summary>
+    /// The most players a round can hold. Netgame builds this many base tiles and player materials,
+    /// and local play accepts at most this many players.
+    /// </summary>
+    const int MaxPlayers = 4;
+
+    /// <summary>
+    /// The fewest players local play accepts, and the count used when the caller gives none.
+    /// </summary>
+    const int MinLocalPlayers = 2;
+
+    /// <summary>
+    /// Start positions of the local players, by player number minus one, relative to the round
+    /// manager. Players 1 and 2 start at z 355, and players 3 and 4 at z 395, mirrored across the
+    /// spinning top's home at z 375 with the same two x values.
+    /// </summary>
+    static readonly Vector3[] LocalStarts =
+    {
+        new Vector3(303, 0, 355),
+        new Vector3(650, 0, 355),
+        new Vector3(303, 0, 395),
+        new Vector3(650, 0, 395),
+    };
+
+    /// <summary>
     /// Names the layer first, then builds the requested scene between BeginLoad and EndLoad. An
     /// unknown scene name only logs an error, and EndLoad still runs, so the two calls stay paired
-    /// whatever the name. The local flag matters only for "Netgame".
-    /// </summary>
-    internal static void Build(string scene, bool local)
+    /// whatever the name. The local flag matters only for "Netgame", and the player count only for
+    /// local "Netgame": it gives how many players are built in the scene, from 2 to 4. A count
+    /// outside that range logs an error and is moved to the nearest end of it. Leaving the count
+    /// out gives two players.
+    /// </summary>
+    internal static void Build(string scene, bool local, int localPlayers = MinLocalPlayers)
     {
         EngineHost.SetLayerName(AimLayer, "Aim");
         EngineHost.BeginLoad();
         if (scene == "Menu")
             BuildMenu();
         else if (scene == "Netgame")
-            BuildNetgame(local);
+            BuildNetgame(local, localPlayers);
         else
             Debug.LogError("No scene " + scene);
         EngineHost.EndLoad();
     }
 
     // ---- helpers -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Keeps a requested local player count between MinLocalPlayers and MaxPlayers, logging an
+    /// error when it has to move it, so a bad count still builds a playable scene.
+    /// </summary>
+    static int LocalPlayerCount(int requested)
+    {
+        int count = System.Math.Min(System.Math.Max(requested, MinLocalPlayers), MaxPlayers);
+        if (count != requested)
+            Debug.LogError("Local play takes " + MinLocalPlayers + " to " + MaxPlayers + " players, not " + requested + "; using " + count);
+        return count;
+    }
 
     static GameObject Make(string name, Transform parent = null, string tag = null)
     {
@@ -163,8 +203,12 @@
 
     // ---- the Netgame scene ---------------------------------------------------------------------
 
-    static void BuildNetgame(bool local)
-    {
+    static void BuildNetgame(bool local, int localPlayers)
+    {
+        // Online play builds no players in the scene, so the count is checked only for local play.
+        if (local)
+            localPlayers = LocalPlayerCount(localPlayers);
+
         var prefabs = Make("Prefabs");
         // Templates are parked under this inactive object, so they stay inactive in the hierarchy.
         // The world manager, the generator, the tiles and the minion pools hold references to
@@ -180,14 +224,14 @@
         // array in the same order for its minion pools.
         var toys = new[] { Toy(parked, "Thief", Soldier.ToyType.Thief, 1), Toy(parked, "Smuggler", Soldier.ToyType.Smuggler, 2), Toy(parked, "Highwayman", Soldier.ToyType.Highwayman, 3) };
         // The player template is built once here and given to the world manager as its prefab;
-        // local play builds two more below from the same toys.
+        // local play builds one more per local player below from the same toys.
         var player = Player(parked, "Player", toys);
 
         var loading = MakeText("Loading", null, "Loading map...").gameObject;
 
         var gameManager = Make("RoundManager");
         // The round manager's object starts inactive. Everything parented under it stays inactive
-        // with it: the statistics screen and, in local play, both players.
+        // with it: the statistics screen and, in local play, every local player.
         gameManager.SetActive(false);
         var roundManager = gameManager.AddComponent<RoundManager>();
         // BaseSpawner is added only for local play.
@@ -198,9 +242,9 @@
         var worldManager = Make("WorldManager").AddComponent<WorldManager>();
         worldManager.playerPrefab = player;
         worldManager.gameManager = gameManager;
-        // Four materials named "Player 1" to "Player 4"; Range(0, 4) is shifted by one for the
-        // names.
-        worldManager.playerMats = Enumerable.Range(0, 4).Select(i => new Material { name = "Player " + (i + 1) }).ToArray();
+        // One material per possible player, named "Player 1" to "Player 4"; Range(0, MaxPlayers)
+        // is shifted by one for the names.
+        worldManager.playerMats = Enumerable.Range(0, MaxPlayers).Select(i => new Material { name = "Player " + (i + 1) }).ToArray();
 
         var generator = Make("MapGenerator").AddComponent<MapGenerator>();
         generator.gameManager = gameManager;
@@ -210,9 +254,9 @@
         generator.mapToughness = 5;
         generator.pBProxToughness = 3;
         generator.itemSpawnTime = 20;
-        // Two players here, while four base tiles and four player materials are built, one for
-        // each possible player.
-        generator.playerAmount = 2;
+        // Local play asks for as many players as it builds below; online play keeps two. Four
+        // base tiles and four player materials are built either way, one for each possible player.
+        generator.playerAmount = local ? localPlayers : 2;
         var grid = Make("HexGrid", generator.transform).AddComponent<HexGrid>();
         // The cell prefab is an empty parked HexCell, with no collider or layer, unlike the tiles
         // below.
@@ -220,8 +264,8 @@
         // Eleven tile templates with toughness 0 through 10. The index is the toughness, so
         // Cells[t] is the tile of toughness t.
         generator.Cells = Enumerable.Range(0, 11).Select(t => Tile(parked, t, items)).ToArray();
-        // Four base tiles numbered 0 to 3, kept in a list in that order.
-        generator.playerCells = Enumerable.Range(0, 4).Select(i => BaseTile(parked, i)).ToList();
+        // One base tile per possible player, numbered 0 to 3, kept in a list in that order.
+        generator.playerCells = Enumerable.Range(0, MaxPlayers).Select(i => BaseTile(parked, i)).ToList();
 
         var icons = Make("IconManager").AddComponent<IconManager>();
         icons.minimapIconOffset = new Vector3(0, 40, 0);
@@ -272,18 +316,25 @@
             Camera(null, "Main Camera", "MainCamera");
             return;
         }
-        // Local play: two players in the scene, started with the map by the game manager.
-        for (int i = 0; i < 2; i++)
+        // Local play: the requested players in the scene, started with the map by the game
+        // manager.
+        LocalPlayers(gameManager, toys, localPlayers);
+    }
+
+    static void LocalPlayers(GameObject gameManager, GameObject[] toys, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             // Each local player is parented under the inactive round manager, so it waits inactive
             // along with it.
             var localPlayer = Player(gameManager.transform, "Player " + (i + 1), toys);
-            // Loop indices 0 and 1 are cast to PlayerIndex, so player i reads controller i.
+            // Loop indices 0 to 3 are cast to PlayerIndex, so player i reads controller i.
             localPlayer.GetComponent<MovePosController>().playerIndex = (PlayerIndex)i;
-            // Player 1 starts at x 303 and player 2 at x 650, both at z 355. These are local
-            // positions relative to the round manager, which sits at the origin.
-            localPlayer.transform.localPosition = new Vector3(i == 0 ? 303 : 650, 0, 355);
-            // Only the first camera is tagged MainCamera; the second has no tag.
+            // Player 1 starts at x 303 and player 2 at x 650, both at z 355; players 3 and 4 take
+            // the same x values at z 395. These are local positions relative to the round manager,
+            // which sits at the origin.
+            localPlayer.transform.localPosition = LocalStarts[i];
+            // Only the first camera is tagged MainCamera; the others have no tag.
             Camera(localPlayer.transform, "Camera " + (i + 1), i == 0 ? "MainCamera" : null);
         }
     }
